Displacement sensor parameters keep the excitation voltage and the ratiometric sensitivity side by side, but callers cannot easily get two things they need. First, the defaults for a sensor type leave the excitation voltage as NaN to mean "not chosen yet". Today callers have to know that convention and test for NaN themselves. Second, nothing gives the effective sensitivity at the configured excitation, which is what scaling and display code actually work with. Callers should be able to ask directly whether a voltage has been chosen and read the absolute sensitivity. The absolute sensitivity should be NaN while the voltage is still unset.

The class is a plain holder. The public constructor stores the excitation voltage, frequency, wire mode and ratiometric sensitivity exactly as given, with no checks. The internal constructor builds the defaults for a sensor type. In that path ExcitationVoltage is set to double.NaN, and a comment explains that NaN marks the voltage as not chosen because the right default depends on the device's excitation capabilities. RatiometricSensitivity comes from SensorCapabilities.GetDefaultRatiometricSensitivity, which by the comment there is 50 for both LVDT and RVDT. The program hands these defaults out through SensorCapabilities.GetDefaultSensorParameters.

So "voltage not chosen" is a real state of this type, but only a comment in a constructor expresses it. Anyone reading a parameters object has to know to call double.IsNaN on ExcitationVoltage. An ordinary equality comparison against NaN is always false, so a check written the natural way quietly misses the unset case. A named boolean on the class itself removes that trap and states the convention next to the data.

The second gap follows from what the ratiometric sensitivity means. The constructor docs describe it as relating excitation to DUT units, so it is a per-volt-of-excitation figure. Whatever turns raw readings into displacement needs that figure scaled by the actual excitation voltage. Both values already live on this object, so the product belongs here and not in every caller. I also want a clear answer when the voltage is unset: the result should be NaN, not some number built from a placeholder.

I considered validating the excitation settings in the public constructor, since the comment there points out that nothing is checked. That would change what callers may legally pass today and would need capability data this type does not hold. It is a different change. I also considered a copy method that fills in a resolved voltage. That is a generic copy helper rather than something this type's own job calls for. Two read-only properties cover the need without touching construction at all.

The plan: IsExcitationVoltageSpecified returns the negation of double.IsNaN(ExcitationVoltage). AbsoluteSensitivity returns double.NaN when the voltage is not specified and RatiometricSensitivity multiplied by ExcitationVoltage otherwise. NaN would propagate through the multiplication anyway, but an explicit branch makes the intent obvious and ties the two properties together. I picked the name AbsoluteSensitivity rather than plain Sensitivity because the base sensor parameters class might already use the shorter name, and hiding a base member would be a worse surprise than a longer name. The existing properties keep their private setters and values. Both constructors keep their signatures, so GetDefaultSensorParameters still compiles and returns exactly what it does now.

Two comments need touching so they point at the new members. The NaN comment in the defaults constructor should mention that IsExcitationVoltageSpecified reports the state and that AbsoluteSensitivity stays NaN until a voltage is chosen. The parameter doc for ratiometricSensitivity should say that it is scaled by excitationVoltage to give the absolute sensitivity. Neither comment becomes false as it stands, but both are where a reader would look.

For example, take the defaults for an LVDT. ExcitationVoltage is NaN and RatiometricSensitivity is 50. Today a caller only has those two raw values. With the new properties, IsExcitationVoltageSpecified is false and AbsoluteSensitivity is NaN. Now construct through the public constructor with excitationVoltage 3 and ratiometricSensitivity 50. Today nothing combines them. With the new properties, IsExcitationVoltageSpecified is true and AbsoluteSensitivity is 150.

Edge cases stay simple because nothing is validated. A voltage of 0 counts as specified and gives an absolute sensitivity of 0. A negative or infinite voltage multiplies through as IEEE arithmetic dictates. A NaN passed explicitly to the public constructor is treated as unspecified, which matches the convention. Tests should cover the default LVDT and RVDT parameters (not specified, NaN sensitivity), the 3 × 50 = 150 case, the zero-voltage case, and an explicit NaN voltage through the public constructor.

@@ -23,7 +23,8 @@
 		/// <param name="excitationFrequency">The frequency of the signal that excites the DUT.</param>
 		/// <param name="excitationWireMode">The wires on the DUT used for excitation.</param>
 		/// <param name="ratiometricSensitivity">The ratiometric sensitivity to use to determine the ratio of
-		/// excitation to dut units.</param>
+		/// excitation to dut units. Scaled by <paramref name="excitationVoltage"/> it gives the absolute
+		/// sensitivity.</param>
 		public SensorParameters(SensorType sensorType, double minimum, double maximum, Units units, 
 			double excitationVoltage, double excitationFrequency, ExcitationWireMode excitationWireMode, double ratiometricSensitivity)
 			: base(sensorType, minimum, maximum, units)
@@ -42,7 +43,8 @@
 		internal SensorParameters(SensorType sensorType) : base(sensorType)
 		{
 			// NaN marks the voltage as not chosen, because the default depends on the device's
-			// excitation capabilities.
+			// excitation capabilities. IsExcitationVoltageSpecified reports this state, and
+			// AbsoluteSensitivity stays NaN until a voltage is chosen.
 			ExcitationVoltage = double.NaN;
 			ExcitationFrequency = SensorCapabilities.DefaultExcitationFrequency;
 			// Four wire is fixed here, whereas the capabilities default is the first supported
@@ -55,6 +57,16 @@
 		/// <inheritdoc />
 		public double ExcitationVoltage { get; private set; }
 
+		/// <summary>
+		/// Gets a value indicating whether an excitation voltage has been chosen. It is false for the
+		/// defaults of a sensor type, where the voltage is left as NaN because it depends on the
+		/// device's excitation capabilities.
+		/// </summary>
+		public bool IsExcitationVoltageSpecified
+		{
+			get { return !double.IsNaN(ExcitationVoltage); }
+		}
+
 		/// <inheritdoc />
 		public double ExcitationFrequency { get; private set; }
 
@@ -63,5 +75,22 @@
 
 		/// <inheritdoc />
 		public double RatiometricSensitivity { get; private set; }
+
+		/// <summary>
+		/// Gets the sensitivity of the sensor at the configured excitation voltage, that is the
+		/// ratiometric sensitivity scaled by the excitation voltage. NaN when no excitation voltage
+		/// has been chosen.
+		/// </summary>
+		public double AbsoluteSensitivity
+		{
+			get
+			{
+				if (!IsExcitationVoltageSpecified)
+				{
+					return double.NaN;
+				}
+				return RatiometricSensitivity * ExcitationVoltage;
+			}
+		}
 	}
 }
